The scene tests only ever load the Cube effect. The camera-switch test checks a line that starts with "Cube from Camera 1 to Camera 2", so a wrong name or a broken switch under any other effect goes unnoticed. The parameter-rules test cycles through nineteen effects but never looks at the name printed before the parameters. Tests should be able to load the scene with a chosen effect. The camera switch should be checked for several effects, and each printed line should be shown to name the effect actually in use. Loading the scene a second time must also start it cleanly.

Today the constructor does everything in one place. It points Console at the StringWriter, calls Program.LoadScene with CameraTransitionEffects.Cube, and then looks up the quiz, its bubbles, the director, the mage and the effect. No test can pick a different effect. The fields are only filled once, and the Cube choice is built into that one call.

That gap shows most in TransitionSwitchesToSecondCamera. It asserts that the output starts with "Cube from Camera 1 to Camera 2 in 1 s: ". It also asserts that camera 1 is still main after ten frames and that camera 2 is main after one more. All of that is proven only for Cube. The line, the one-second wait and the switch are probably shared code in the effect, but nothing pins down that the printed name follows the chosen effect. Nothing shows the switch works when the scene is set up with another effect.

EffectParametersKeepTheirRules sets effect.transitionEffect for each of nineteen effects and triggers each one 2000 times. It splits the printed line on ": " and keeps only element 1, the parameter list. Element 0 is thrown away. For example, if the line named the wrong effect after Mosaic is chosen, but the two parameters still fit "Vb", the test would pass.

I want the scene loading pulled into a helper that takes the effect, with the constructor calling it for Cube. The constructor would then behave exactly as now, so every existing test sees the same parts. The helper also clears the output buffer before loading. That way a test that reloads midway sees only what the new scene prints. TransitionSwitchesToSecondCamera uses StartsWith on the whole buffer, so leftovers from a first load would otherwise break it. For the constructor's own call the buffer is still empty, so clearing changes nothing there. The helper must refind every field, because the objects held after the first load belong to the scene that was replaced.

I considered another route: keep the single load and just assign effect.transitionEffect in the camera-switch test, as the rules test does. That would only prove that a changed property reaches the next OnEnable. It would not show that the scene, loaded with an effect, runs its first transition with that effect. Program.LoadScene already takes the effect as an argument, and that path is the one the program really uses. So the test should go through it. The rules test still sets the property, because triggering nineteen effects 2000 times each through fresh loads would cost far more for no added coverage of the parameters.

TransitionSwitchesToSecondCamera becomes a theory over five effects: Cube, CrossZoom, Flip, PageCurl and Valentine. Cube is kept, so the old case still runs with the same expected text. The others mix number, mode, bool and Color parameters. The expected prefix is built as the effect's name plus " from Camera 1 to Camera 2 in 1 s: ". Concatenating the enum value gives its name, so Cube yields exactly the string the test checks today. Every assertion of the old test remains. After the switch, the re-enable line is also expected to keep the same prefix, just as the current test already expects for Cube.

With Flip, the present code cannot express the case at all, because the scene is always Cube and ten frames print a Cube line. With the new lines, Load(Flip) clears the buffer and loads the scene. Ten frames are then expected to print a line starting "Flip from Camera 1 to Camera 2 in 1 s: " while camera 1 is still main. One more frame makes camera 2 main. With Cube, the new theory does what the old fact did, plus one redundant reload, which is harmless because every test constructor already loads the scene afresh.

In the rules test, I keep the split result as a line array. Before taking the parameters from element 1, I assert that element 0 starts with the entry's name followed by " from Camera 1 to Camera 2". I deliberately stop before "in 1 s". The rules test toggles the object many times after a single frame, and I don't want to assert anything about the duration text there that the current lines don't already establish. The camera wording is grounded in the Cube test, which still prints "Camera 1 to Camera 2" even after camera 2 became main. Take Doom as an example. Today a line whose tail is four parameters fitting "innn" passes whatever name it prints. With the new check, it must also begin "Doom from Camera 1 to Camera 2". The comment above the split describes only the parameters, so it has to say that the name comes before ": ".

Reloading is now something tests do on purpose, so I also want a test that a second load truly starts over. The new fact runs 50 frames, taps the right bubble and loads again with Flip. It then runs the same 45 frames that QuizStartsOnTheTimeline uses. It expects the director to be held at 2.5 s again, with three distinct answers and one correct bubble. If the reload left stale objects in the fields, AssertAnswersOnceEach would read the old, popped bubbles. If the scene kept its old director time, the hold would not land at 2.5. Because xUnit builds a new instance per test and each constructor already calls Program.LoadScene in the same process, loading twice probably resets the same way. This test makes that a stated expectation rather than an accident.

Some edge cases matter. The helper clears the buffer before loading, not after. So anything the load itself prints would still be kept. The Cube test shows that ten frames after a load the buffer starts with the transition line, so the load itself probably prints nothing. The parallel-run setting stays as it is, since reloading touches the same shared static state the header comment names. That header comment says the constructor loads Cube and finds the parts. It stays true, but it should mention that a test may load again with another effect.

No names change that other code could depend on. The test class has no callers, and the helper is private. The existing tests keep their names. TransitionSwitchesToSecondCamera changes from a fact to a theory whose Cube case repeats the old checks. Nothing is loosened: the rules test keeps its length and per-letter checks, and only gains the name check before them.

@@ -2,8 +2,9 @@
  * Runs the example scene under xUnit and checks the quiz, the fades, the sounds and the camera
  * transition, mostly by reading the console output. xUnit builds the class anew for each test, and
  * the constructor sends Console to a StringWriter, loads the scene with the Cube effect and finds
- * its parts. Frames then runs 0.1-second frames. Parallel runs are turned off because the player
- * loop, Time and Console are shared static state.
+ * its parts, and a test may load it again with another effect. Frames then runs 0.1-second
+ * frames. Parallel runs are turned off because the player loop, Time and Console are shared static
+ * state.
  */
 using System;
 using System.IO;
@@ -28,7 +29,16 @@
     public JobTests()
     {
         Console.SetOut(output);
-        Program.LoadScene(CameraTransitionEffects.Cube);
+        Load(CameraTransitionEffects.Cube);
+    }
+
+    void Load(CameraTransitionEffects transition)
+    {
+        // A test may load the scene again with another effect. The buffer is cleared first so the
+        // output starts with what the new scene prints, and every part is found anew, since the
+        // ones held before belong to the replaced scene.
+        output.GetStringBuilder().Clear();
+        Program.LoadScene(transition);
         quiz = GameObject.FindObjectOfType<BubbleInteraction>();
         bubbles = quiz.GetComponentsInChildren<Bubble>();
         director = GameObject.FindObjectOfType<PlayableDirector>();
@@ -135,6 +145,19 @@
         Assert.Equal(2.5, director.time);
     }
 
+    [Fact]
+    public void LoadingAgainStartsOver()
+    {
+        // A second load midway through the quiz is expected to start the scene over: the same
+        // 4.5 s of frames reach the held 2.5 s with fresh answers, as in the first run.
+        Frames(50);
+        Tap(true);
+        Load(CameraTransitionEffects.Flip);
+        Frames(45);
+        Assert.Equal(2.5, director.time);
+        AssertAnswersOnceEach();
+    }
+
     string Transition()
     {
         // Clearing the buffer leaves only what the re-enable prints; toggling the object off and
@@ -145,17 +168,25 @@
         return output.ToString().Trim();
     }
 
-    [Fact]
-    public void TransitionSwitchesToSecondCamera()
-    {
+    [Theory]
+    [InlineData(CameraTransitionEffects.Cube)]
+    [InlineData(CameraTransitionEffects.CrossZoom)]
+    [InlineData(CameraTransitionEffects.Flip)]
+    [InlineData(CameraTransitionEffects.PageCurl)]
+    [InlineData(CameraTransitionEffects.Valentine)]
+    public void TransitionSwitchesToSecondCamera(CameraTransitionEffects transition)
+    {
+        // The scene is loaded with the given effect, and the printed line is expected to name it.
         // Ten frames make 1 s; the line is printed but camera 1 is still main, and the tests
         // expect one more frame to end the 1 s wait and switch to camera 2.
+        Load(transition);
+        string line = transition + " from Camera 1 to Camera 2 in 1 s: ";
         Frames(10);
-        Assert.StartsWith("Cube from Camera 1 to Camera 2 in 1 s: ", output.ToString());
+        Assert.StartsWith(line, output.ToString());
         Assert.Same(effect.camera1, Camera.main);
         Frames(1);
         Assert.Same(effect.camera2, Camera.main);
-        Assert.StartsWith("Cube from Camera 1 to Camera 2 in 1 s: ", Transition());
+        Assert.StartsWith(line, Transition());
     }
 
     [Fact]
@@ -174,9 +205,11 @@
             // not just one.
             for (int i = 0; i < 2000; i++)
             {
-                // The printed line puts parameters after ": " joined by "; ", so these splits
-                // recover them in order.
-                string[] p = Transition().Split(": ")[1].Split("; ");
+                // The printed line names the effect before ": " and puts parameters after it
+                // joined by "; ", so these splits recover the name and then the parameters in order.
+                string[] line = Transition().Split(": ");
+                Assert.StartsWith(entry[0] + " from Camera 1 to Camera 2", line[0]);
+                string[] p = line[1].Split("; ");
                 Assert.Equal(entry[1].Length, p.Length);
                 for (int k = 0; k < p.Length; k++)
                 {
